When a scale list without its own init_no is merged with the shared list, it takes over the shared startup number even if none of its entries has that number. InitIndex is then -1, so the oscilloscope has no startup scale although the list has usable entries. A list that inherits its startup number should always point at one of its own entries once it has any: the shared startup entry where present, otherwise its first entry. This should hold for lists filled entirely from the shared one too. An init_no written in the XML must stay exactly as given.

Scales.CopyTo settles the startup number before it looks at the lists. If the target's InitNoSpecified is false, it assigns the source's InitNo straight away, and only then reads scales.ValueList and decides between a full clone and a merge. Nothing afterwards checks whether the number it handed over means anything in the list the target ends up with.

In the merge case that is often not so. Entries are paired by No, entries found only in the source are dropped, and entries found only in the target stay as read. A target that deliberately offers a shorter selection than the shared list can therefore lack exactly the entry the shared startup number refers to. InitIndex looks for the first entry whose No equals InitNo and gives -1 when there is none, so the inherited number turns into "no startup scale".

Take a shared list with entries 1, 2 and 5 and InitNo 5, and a target with entries 1 and 2 and no init_no. Today the target gets InitNo 5 and its InitIndex is -1. With the new lines the number 5 is not found in the target, so it gets the number of its first entry: InitNo 1, InitIndex 0. If the target holds 2 and 5 instead, both the present and the new code give InitNo 5 and InitIndex 1, because the shared startup entry is there.

The clone case has a smaller form of the same gap. If the shared list has entries 1 and 2 but its InitNo is 0, perhaps because nobody wrote one, an empty target receives both entries and the number 0, and its InitIndex is -1. I want one rule for both branches, so here too the target starts at entry 1. This is a visible difference for a source whose own startup number names nothing, and I accept it on purpose: a filled list that never chose a number is better off with a startup entry than with none. The source object itself is not touched.

The order matters for this. On the clone path the target's list is empty or null until the entries have been added and ValueList has been assigned, so a check at the top of the method would find nothing to match against. I move the decision into a private CopyInitNoTo and call it at the end of each branch, after the list is final. On the merge path the numbers do not move, since a pair already has equal No values, but the same position keeps the two branches alike.

I considered making InitIndex itself fall back to 0. That would be shorter, but it would also cover up an init_no that the target's XML sets to a number it does not have, and InitNo and InitIndex would then disagree about which entry is meant. Correcting the number at the point where it is inherited keeps the two consistent and leaves the meaning of InitIndex alone.

Another option is to bring the missing startup entry over from the source. That goes against the merge rule stated in the comment, and a user who left a scale out would see it come back. Picking the target entry whose Value is closest to the shared startup scale is also possible, but it needs rules for ties and for a source number that names nothing. The first entry is predictable, and anyone who wants a different one can write init_no.

An explicit init_no returns early from the new method, so it is kept even when it matches no entry, as today. If both lists are empty there is no first entry to use, so the source's number is passed on and InitIndex remains -1. InitNoSpecified is left false after a fallback, just as it is after plain inheritance today. The chosen number therefore does not pose as something the XML said, and a later CopyTo from another source can still replace it.

The search by number is now needed in two places, once for InitIndex and once for the inherited number. I put it in a private IndexOfNo that keeps the null check and the first-match FindIndex, and InitIndex calls it with InitNo, so its results are the same as before. Both helpers are private methods, which XmlSerializer ignores, so the XML shape does not change. The public members keep their signatures, and the ScaleList property in the window settings, which has the type Scales, still compiles as it is.

Tests should pin down the inherited number when it is present, the fallback to the first entry when it is absent, and the clone of a source whose number names nothing. They should also check that an explicit but unmatched init_no is retained with InitIndex -1, that two empty lists pass the number through, and that InitNoSpecified is still false after a fallback. I still have to check how the window reacts to InitIndex, but an index inside the list is probably what it expects in the ordinary case.

@@ -2,6 +2,8 @@
  * Defines scale entries and their list, and merges a shared scale list into another one.
  * Scales.CopyTo clones all source entries into an empty target. Otherwise it matches entries by No
  * and lets Scale.CopyTo fill only the attributes the target's XML did not set.
+ * A target without its own init_no inherits the source's startup number, or starts with its first
+ * entry when the finished list has no entry of that number.
  */
 namespace ZalroRo.DataEditingSoftware.WindowSettings.Oscilloscope
 {
@@ -80,11 +82,7 @@
         {
             get
             {
-                if (ValueList == null) { return -1; }
-
-                // FindIndex gives the first entry whose No equals InitNo, or -1. For example,
-                // entries numbered 4 and 7 with InitNo 7 give 1.
-                return ValueList.FindIndex(s => s.No == InitNo);
+                return this.IndexOfNo(this.InitNo);
             }
         }
 
@@ -92,13 +90,8 @@
         {
             if (scales == null) { return; }
 
-            // An init_no given in the target's XML is kept; otherwise the source's startup number
-            // is used.
-            if (!scales.InitNoSpecified) 
-            {
-                scales.InitNo = this.InitNo;
-            }
-
+            // The entries are settled first. The startup number is chosen at the end of each
+            // branch, because it has to name an entry of the finished list.
             var to = scales.ValueList;
             if (to == null) { to = new List<Scale>(); }
 
@@ -114,11 +107,13 @@
                 }
 
                 scales.ValueList = to;
+                this.CopyInitNoTo(scales);
                 return;
             }
 
             // A non-empty target is merged by matching No. Entries found only in the source are
-            // dropped, and entries found only in the target stay as read.
+            // dropped, and entries found only in the target stay as read. The source's startup
+            // entry can be among the dropped ones.
             for (var m = 0; m < to.Count; m++)
             {
                 foreach (var from in this.ValueList)
@@ -129,6 +124,40 @@
                     }
                 }
             }
+
+            this.CopyInitNoTo(scales);
+        }
+
+        /// <summary>
+        /// Gives the target a startup number if its XML did not set one. The target's ValueList
+        /// must already be complete. InitNoSpecified stays false afterwards.
+        /// </summary>
+        private void CopyInitNoTo(Scales scales)
+        {
+            // An init_no given in the target's XML is kept, even if it names no entry.
+            if (scales.InitNoSpecified) { return; }
+
+            var isUsable = scales.IndexOfNo(this.InitNo) >= 0;
+            if (isUsable || scales.ValueList.Count == 0)
+            {
+                scales.InitNo = this.InitNo;
+                return;
+            }
+
+            // The target has entries, but not the source's startup entry. Start with the first
+            // one so that InitIndex does not become -1.
+            scales.InitNo = scales.ValueList[0].No;
+        }
+
+        /// <summary>
+        /// Gives the index of the first entry whose No equals the given number, or -1. For
+        /// example, entries numbered 4 and 7 give 1 for the number 7.
+        /// </summary>
+        private int IndexOfNo(byte no)
+        {
+            if (ValueList == null) { return -1; }
+
+            return ValueList.FindIndex(s => s.No == no);
         }
 
         [OnDeserializing]
